The progress event arguments for project files get their initial state from two places: field initializers, and constructors that each copy their own subset of parameters by hand. The two progress constructors repeat the same three assignments, and which defaults apply depends on reading both places together. A field added later could easily be set in one constructor and forgotten in another. I want one place that decides every field's starting value, with all constructors going through it. Every existing call must keep producing exactly the same property values as today.

Today `ProjectFileHandlerEventArgs` declares seven fields with initializers: `project` is null, the two counters and `err` are 0, and the three strings are `string.Empty`. It then has four public constructors, and each assigns only what it receives. The four-argument constructor sets `project`, `progressText`, `progressMax` and `progressValue`. The six-argument constructor sets the same three progress fields again, plus `err`, `mode` and `fileName`. The parameterless and single-project constructors rely entirely on the initializers. The starting state of an instance is therefore spread across field declarations and four constructor bodies, and the progress assignments appear twice.

The weakness is structural. Each constructor has to remember which fields it owns. The defaults comment above the fields only holds as long as every constructor leaves the other fields alone. If someone adds a field, or changes a default in one place, the constructors can drift apart without anything pointing to it. `err`, `mode` and `fileName` are also meant to be fixed at construction, since `Err`, `Mode` and `FileNmae` have no setters. Nothing in the declarations enforces that, though.

I will add one private constructor that takes all seven values and is the only code that assigns fields. Every public constructor chains to it with `: this(...)`. The parameterless one goes through the single-project one with null. The single-project one passes 0, 0 and `string.Empty` for the progress values. The four-argument one passes 0 and two empty strings for the error fields. The six-argument one passes null for the project. The field initializers then become redundant, so I drop them. With a single assignment site, `err`, `mode` and `fileName` can become `readonly`, which makes the existing promise on `Err` hold at compile level. I update that comment and the defaults comment so they describe the chaining rather than the initializers.

One alternative is to keep the initializers and only factor the three shared progress assignments into a private helper method. That removes the repetition but still leaves defaults in two places. It would also rule out `readonly`, because a helper method cannot assign readonly fields. Another option is to make the four-argument constructor chain to the six-argument one. But the six-argument form does not take a project, so the project would still need a separate assignment in the body. The full private constructor avoids both problems and keeps every public signature unchanged. `FileHandler` calls the four- and six-argument forms and the delegate type, and nothing there changes. The misspelled `FileNmae` stays as it is, because callers may read it by that name.

The same small duplication exists in `ProjectFileSaveEventArgs`: `status` has a `false` initializer, and there is an empty parameterless constructor beside the bool one. I make the parameterless constructor chain to the bool one with `false` and drop the initializer, so the false default lives in one place there too.

Edge cases: a caller may pass null for `progressText`, `mode` or `fileName`. Today that null is stored as given, and after the change it is still stored as given, because the private constructor assigns without substituting anything. The only defaults substituted are the ones chained in from the shorter constructors, and they match the old initializers exactly. The single-argument call `this(null)` is unambiguous, because `ProjectFileHandlerEventArgs` has only one single-parameter constructor. The `Project`, `ProgressMax`, `ProgressValue` and `ProgressText` setters keep writing to non-readonly fields, so they work as before.

For example, `FileHandler` raises its finished event with `new ProjectFileHandlerEventArgs(project, progressValue, progressMax, progressText)`. With values `p`, 3, 10 and "Saving", the current code gives Project `p`, ProgressValue 3, ProgressMax 10, ProgressText "Saving", Err 0, Mode "" and FileNmae "". After the change the same call reaches the private constructor with 0, `string.Empty` and `string.Empty` for the last three, so it gives the identical values. The six-argument call with 1, 5, "x", 2, "open" and "a.isp" gives Project null, ProgressValue 1, ProgressMax 5, ProgressText "x", Err 2, Mode "open" and FileNmae "a.isp" both now and afterwards. `new ProjectFileSaveEventArgs()` reads Status false before and after.

A test should pin these values down for each public constructor: every property after `new ProjectFileHandlerEventArgs()`, after the single-project form, after both progress forms, and Status for both save constructors. It should also check that setting Project after the six-argument form is visible through the getter. Tests that collect finished events from the handler should pass unchanged.

@@ -26,25 +26,27 @@
     public class ProjectFileHandlerEventArgs : EventArgs
     {
         /// <summary>
-        /// These defaults mean a constructor that skips a field leaves numbers at zero and strings
-        /// empty rather than null; only project may stay null.
+        /// Every constructor chains to the private full constructor, so a constructor that skips
+        /// a field leaves numbers at zero and strings empty rather than null; only project may
+        /// stay null.
         /// </summary>
-        private Project project = null;
-        private int progressMax = 0;
-        private int progressValue = 0;
-        private string progressText = string.Empty;
-        private int err = 0;
-        private string mode = string.Empty;
-        private string fileName = string.Empty;
+        private Project project;
+        private int progressMax;
+        private int progressValue;
+        private string progressText;
+        private readonly int err;
+        private readonly string mode;
+        private readonly string fileName;
 
 
         public ProjectFileHandlerEventArgs()
+            : this(null)
         {
         }
         
         public ProjectFileHandlerEventArgs(Project project)
+            : this(project, 0, 0, string.Empty)
         {
-            this.project = project;
         }
 
         /// <summary>
@@ -53,11 +55,8 @@
         /// </summary>
         public ProjectFileHandlerEventArgs(Project project, int progressValue, int progressMax,
             string progressText)
+            : this(project, progressValue, progressMax, progressText, 0, string.Empty, string.Empty)
         {
-            this.project = project;
-            this.progressText = progressText;
-            this.progressMax = progressMax;
-            this.progressValue = progressValue;
         }
 
         /// <summary>
@@ -65,7 +64,17 @@
         /// </summary>
         public ProjectFileHandlerEventArgs(int progressValue, int progressMax,
             string progressText, int err, string mode, string fileName)
+            : this(null, progressValue, progressMax, progressText, err, mode, fileName)
         {
+        }
+
+        /// <summary>
+        /// The single place where every field receives its initial value.
+        /// </summary>
+        private ProjectFileHandlerEventArgs(Project project, int progressValue, int progressMax,
+            string progressText, int err, string mode, string fileName)
+        {
+            this.project = project;
             this.progressText = progressText;
             this.progressMax = progressMax;
             this.progressValue = progressValue;
@@ -99,7 +108,8 @@
         }
 
         /// <summary>
-        /// Read-only with no backing setter, so the value fixed at construction cannot change.
+        /// Read-only with no setter and a readonly backing field, so the value fixed at
+        /// construction cannot change.
         /// </summary>
         public int Err
         {
@@ -126,11 +136,13 @@
     public class ProjectFileSaveEventArgs : EventArgs
     {
         /// <summary>
-        /// Reads false unless the bool constructor or the setter changes it.
+        /// Reads false unless the bool constructor or the setter changes it; the parameterless
+        /// constructor chains to the bool constructor with false.
         /// </summary>
-        private bool status = false;
+        private bool status;
 
         public ProjectFileSaveEventArgs()
+            : this(false)
         {
         }
         public ProjectFileSaveEventArgs(bool status)
